An animation of several 3D targets can only shift the whole group as one: every key frame gives all targets the same offset, so they can never spread out, gather or swap places. I want key frames in which each target gets its own offset or its own destination, and a key frame that brings every target back to where it was recorded. These must mix freely with the existing moves in one sequence. Supplying the wrong number of vectors for the targets should fail with an argument error and leave the animation unchanged. Existing moves must behave exactly as today.

The class exists to run several targets against one set of key frames, yet the only thing it can express is a rigid shift. In addMoveBy the outer loop takes one move, adds a key frame, and the inner loop adds that same move to every target. The X, Y and Z variants do the same with a single component. The distance between any two targets therefore never changes from one key frame to the next.

The restriction sits in the methods that fill the lists and not in the data. Each target already has its own list in mPositions, and the entries are absolute positions. Nothing about that storage demands that two targets share an offset. If the lists receive different vectors for the same key frame, then going by the file's own description, playback picks up each target's end position and blends to it as before.

A concrete case shows the gap. Take two targets recorded at (0,0,0) and (10,0,0), and call addMoveBy with (1,0,0) and (0,2,0). Today that makes two key frames: the first target gets (1,0,0) then (1,2,0), the second gets (11,0,0) then (11,2,0). There is no call that sends the first to (1,0,0) while the second goes to (10,2,0) in the same key frame.

The array passed to addMoveBy is a sequence in time, so I can't reinterpret it as one vector per target when the lengths happen to match. That would silently change what two moves on two targets mean. An overload with the same shape is impossible for the same reason. The per-target forms need names of their own, and I settle on addMoveEachBy and addMoveEachTo, with a comment saying that the array is not a sequence there.

addMoveEachBy adds exactly one key frame and gives target a the offset moves[a], chained from that target's last entry. With the two targets above and the vectors (1,0,0) and (0,2,0), the lists get (1,0,0) and (10,2,0), and only one key frame is added. Calling it twice gives two steps, which is clear enough that I don't want a nested array to describe several steps at once.

addMoveEachTo stores the given positions directly. Gathering targets on a spot or swapping two of them is naturally stated as destinations, and forcing a caller to subtract current positions first would repeat the chaining that this class already does. Since the lists hold absolute positions, a destination needs no conversion, and a later relative move simply continues from it.

The return key frame, addMoveBack, copies mInitPositions into the lists. Once targets have moved by different amounts, a caller who wants them home would have to track a separate sum for each and negate it, and with floats that sum might not land exactly on the starting point. Copying the recorded vector does land there. In the example, following the spread with a return puts (0,0,0) and (10,0,0) at the end of the two lists.

All relative moves need the rule that an empty list means the start position and otherwise the last entry counts. That expression is written out four times now, and addMoveEachBy would make a fifth copy. I move it into a small private method, lastPosition, and let the existing methods call it. The arithmetic that follows is untouched: addMoveByX still builds its vector from pos.X + xMove, pos.Y and pos.Z, so the results of the existing moves are the same values.

I consider going further and having the axis methods build a full offset and delegate to one shared routine. It would be shorter, but it would add a zero to the components that today are copied as they are. The gain is small and the promise here is that existing moves don't shift at all, so I leave those loops in place and share only the lookup.

Another route would be to leave this class alone and run one animation per target. That gives up the shared key frames, which are the point of the class, and the caller would have to keep the separate objects in step. It would also make a sequence such as move together, spread, move together awkward, whereas here all kinds of key frame can follow one another in a single object.

The number of vectors is the main thing that can go wrong. Every target list must have one entry per key frame. With three targets and two vectors, an unchecked loop would add the key frame, fill two lists and then fail on the third, leaving the lists uneven. So checkOnePerTarget runs before addKeyFrame and throws an ArgumentException with both counts in the message. Too many vectors are refused as well, because ignoring the surplus would hide a caller's mistake. This needs the System namespace.

Order matters inside a sequence too. A return as the very first key frame just holds the targets at their recorded positions for its duration, which is harmless and can serve as a pause. A relative move after a return chains from the recorded position, because lastPosition sees the entry that the return has stored. No special case is needed for either.

The comment at the top says that the same offset goes to each target at every key frame, and that the addMoveBy methods turn offsets into absolute positions. Both statements become too narrow, so I rewrite them to cover the three new kinds of key frame. What it says about start, frame changes and linear blending still describes the class, since I touch none of that behaviour.

Tests should pin down the spread example with its end positions after one key frame, a swap by destinations, and a shared move followed by a spread and a return that ends exactly at the recorded positions. One case should pass two vectors for three targets, expect the ArgumentException, then add a valid move and play it to confirm that nothing was left behind. Another should run addMoveBy and its three axis variants on the two-target setup and compare against today's values, such as (1,2,0) and (11,2,0).

@@ -1,11 +1,13 @@
 /*
- * Moves several 3D targets in step, adding the same relative offset to each of them at every key
- * frame. init records each target's current position and creates an empty position list per
- * target. The addMoveBy methods turn each offset into an absolute position for every target,
- * chained from that target's last entry. start resets the start positions to the recorded ones and
- * picks the first end positions; on each frame change the ends become the new starts, and
- * updateAnimation blends every target linearly.
+ * Moves several 3D targets in step through shared key frames. A key frame adds the same relative
+ * offset to every target, gives each target its own offset or destination, or takes all targets
+ * back to their recorded positions. init records each target's current position and creates an
+ * empty position list per target. The add methods store an absolute position for every target;
+ * relative offsets are chained from that target's last entry. start resets the start positions to
+ * the recorded ones and picks the first end positions; on each frame change the ends become the
+ * new starts, and updateAnimation blends every target linearly.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GameLib.UI;
 using System.Collections.Generic;
@@ -86,9 +88,49 @@
 				for (int a = 0; a < mTargets.Length; a++) {
 					// A target at (0,0,0) given moves (1,0,0) then (0,2,0) gets entries (1,0,0)
 					// and (1,2,0).
-					var pos = mPositions[a].Count == 0 ? mStartPositions[a] : mPositions[a][mPositions[a].Count - 1];
-					mPositions[a].Add(pos + move);
-				}
+					mPositions[a].Add(lastPosition(a) + move);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds one key frame in which every target moves by its own offset: moves[a] belongs to
+		/// target a. Unlike in addMoveBy, the array is not a sequence of key frames.
+		/// </summary>
+		public void addMoveEachBy(float duration, float animFactor, params Vector3[] moves)
+		{
+			checkOnePerTarget(moves, "moves");
+			
+			addKeyFrame(duration, animFactor);
+			for (int a = 0; a < mTargets.Length; a++) {
+				// Targets at (0,0,0) and (10,0,0) given moves (1,0,0) and (0,2,0) get entries
+				// (1,0,0) and (10,2,0).
+				mPositions[a].Add(lastPosition(a) + moves[a]);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one key frame in which every target moves to its own absolute position:
+		/// positions[a] belongs to target a.
+		/// </summary>
+		public void addMoveEachTo(float duration, float animFactor, params Vector3[] positions)
+		{
+			checkOnePerTarget(positions, "positions");
+			
+			addKeyFrame(duration, animFactor);
+			for (int a = 0; a < mTargets.Length; a++) {
+				mPositions[a].Add(positions[a]);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one key frame in which every target returns to the position recorded by init.
+		/// </summary>
+		public void addMoveBack(float duration, float animFactor)
+		{
+			addKeyFrame(duration, animFactor);
+			for (int a = 0; a < mTargets.Length; a++) {
+				mPositions[a].Add(mInitPositions[a]);
 			}
 		}
 		
@@ -97,7 +139,7 @@
 			foreach (var xMove in xMoves) {
 				addKeyFrame(duration, animFactor);
 				for (int a = 0; a < mTargets.Length; a++) {
-					var pos = mPositions[a].Count == 0 ? mStartPositions[a] : mPositions[a][mPositions[a].Count - 1];
+					var pos = lastPosition(a);
 					mPositions[a].Add(new Vector3(pos.X + xMove, pos.Y, pos.Z));
 				}
 			}
@@ -108,7 +150,7 @@
 			foreach (var yMove in yMoves) {
 				addKeyFrame(duration, animFactor);
 				for (int a = 0; a < mTargets.Length; a++) {
-					var pos = mPositions[a].Count == 0 ? mStartPositions[a] : mPositions[a][mPositions[a].Count - 1];
+					var pos = lastPosition(a);
 					mPositions[a].Add(new Vector3(pos.X, pos.Y + yMove, pos.Z));
 				}
 			}
@@ -119,9 +161,29 @@
 			foreach (var zMove in zMoves) {
 				addKeyFrame(duration, animFactor);
 				for (int a = 0; a < mTargets.Length; a++) {
-					var pos = mPositions[a].Count == 0 ? mStartPositions[a] : mPositions[a][mPositions[a].Count - 1];
+					var pos = lastPosition(a);
 					mPositions[a].Add(new Vector3(pos.X, pos.Y, pos.Z + zMove));
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The position a relative move of the given target continues from.
+		/// </summary>
+		private Vector3 lastPosition(int target)
+		{
+			var positions = mPositions[target];
+			return positions.Count == 0 ? mStartPositions[target] : positions[positions.Count - 1];
+		}
+		
+		private void checkOnePerTarget(Vector3[] values, string paramName)
+		{
+			// Called before the key frame is added, so a wrong count cannot leave some target
+			// lists one entry short.
+			if (values.Length != mTargets.Length) {
+				throw new ArgumentException(
+						"Expected one vector per target (" + mTargets.Length + "), got " + values.Length + ".",
+						paramName);
 			}
 		}
 
